The duplicate cycle code check in UpdateCalls is written out twice: once for the equation entries and once for the CASE entries. Each copy repeats the grouping and the error construction, including the "Multi CycleCode" type text. The two copies should share one implementation so they cannot drift apart. The reported errors, their texts, line numbers and order must stay exactly as they are.

UpdateCalls checks each parsed source for cycle codes that occur more than once. It groups UpdateCallsDivision by CodeCycle and, for every group with more than one item, adds a ProductionParseError per item with Target "WopUserCycleEquation", Type "Multi CycleCode", Text "CycleCode {0}" and LineNum Index + 1. Then it repeats the same loop for UpdateCallsTrajectories, with Target "WopUserWorkPath", Text "CASE {0}" and LineNum NumLine. Only the item type, the target, the text format and the line number source differ. Everything else is copied, including the Type literal. ProductionParseError.ToString groups its report by Target and then by Type, so a spelling difference between the two copies would quietly give the two targets differently named Type sections.

I want one private static generic method, placed just before FindTrajectoryBase. It takes the items, a cycle code selector, a line number selector, the target, the text format and the error list. It groups by the selector and, for groups with more than one item, adds the errors with the fixed "Multi CycleCode" type. Both checks in UpdateCalls then shrink to a single call each, and the "V2.2.1" comment stays above the second call.

One alternative is a helper that takes a factory building the whole ProductionParseError. That still leaves the object initializer, and the Type literal, duplicated at both call sites. Another is to project both lists into a common shape before checking, but that needs an extra intermediate type just for this check. Passing the two selectors and the two strings keeps the call sites short and puts the shared parts in one place.

Behaviour has to stay the same. GroupBy yields groups in order of each key's first appearance and keeps items in source order within a group, so AddRange over the group gives the same order as the former ToList().ForEach. Count() > 1 stays the condition. The text is formatted from the item's own cycle code, as before, and string.Format gives the same output for that int. CodeCycle must be an int on both types: the equation grouping is declared as IGrouping<int, …>, and the Join pairs the two key selectors, so they have the same type. NumLine was assigned to an int LineNum, so it converts for the selector. Callers only see ParseErrors and HasWarning, and neither changes.

Take equation entries with code 1005 at Index 2 and 6. Both today and afterwards they give two errors, "CycleCode 1005" with lines 3 and 7, for target WopUserCycleEquation. Two CASE 1005 entries on lines 12 and 20 give "CASE 1005" with lines 12 and 20 for WopUserWorkPath. A file with only unique codes adds no errors in either version. A test should parse a pair of KRL texts containing such duplicates and compare ParseErrors element by element, target, type, text and line, against the current output.

@@ -602,27 +602,13 @@
             // WopUserCycleEquation
             List<StrUserCycleWop> UpdateCallsDivision = KrlHelpers.ParseUserCycleEquationKrl(cycleEquationKrl, callErrors).ToList();
 
-            List<IGrouping<int, StrUserCycleWop>> errorDivCycles = UpdateCallsDivision.GroupBy(callOfEq => callOfEq.CodeCycle).ToList();
-            foreach (var groupError in errorDivCycles)
-            {
-                if (groupError.Count() > 1)
-                {
-                    groupError.ToList().ForEach(item => callErrors.Add(new ProductionParseError { Target = "WopUserCycleEquation", Type = "Multi CycleCode", Text = string.Format("CycleCode {0}", item.CodeCycle), LineNum = item.Index + 1 }));
-                }
-            }
+            AddMultiCycleCodeErrors(UpdateCallsDivision, callOfEq => callOfEq.CodeCycle, callOfEq => callOfEq.Index + 1, "WopUserCycleEquation", "CycleCode {0}", callErrors);
 
             // WopUserWorkPath
             List<CallModuleStatement> UpdateCallsTrajectories = KrlHelpers.ParseUserWorkPathKrl(workPathKrl, callErrors).ToList(); ;
 
             // V2.2.1 Verifier erreurs sur double cas
-            var errorTrajCycles = UpdateCallsTrajectories.GroupBy(callOfTraj => callOfTraj.CodeCycle).ToList();
-            foreach (var groupError in errorTrajCycles)
-            {
-                if (groupError.Count() > 1)
-                {
-                    groupError.ToList().ForEach(item => callErrors.Add(new ProductionParseError { Target = "WopUserWorkPath", Type = "Multi CycleCode", Text = string.Format("CASE {0}", item.CodeCycle), LineNum = item.NumLine }));
-                }
-            }
+            AddMultiCycleCodeErrors(UpdateCallsTrajectories, callOfTraj => callOfTraj.CodeCycle, callOfTraj => callOfTraj.NumLine, "WopUserWorkPath", "CASE {0}", callErrors);
 
             // An inner join on cycle code. Duplicates multiply here: two equation entries and two
             // CASE entries for 1005 produce four joints.
@@ -715,6 +701,21 @@
         }
 
         /// <summary>
+        /// Adds one "Multi CycleCode" error for every item whose cycle code occurs more than once,
+        /// grouped by code in order of first appearance and keeping source order within a code.
+        /// </summary>
+        private static void AddMultiCycleCodeErrors<T>(IEnumerable<T> items, Func<T, int> cycleCodeOf, Func<T, int> lineNumOf, string target, string textFormat, List<ProductionParseError> errors)
+        {
+            foreach (var groupError in items.GroupBy(cycleCodeOf))
+            {
+                if (groupError.Count() > 1)
+                {
+                    errors.AddRange(groupError.Select(item => new ProductionParseError { Target = target, Type = "Multi CycleCode", Text = string.Format(textFormat, cycleCodeOf(item)), LineNum = lineNumOf(item) }));
+                }
+            }
+        }
+
+        /// <summary>
         /// Matching is case-insensitive at both levels, and a local trajectory wins over a global
         /// one with the same name.
         /// </summary>
